Reading a ChangeLeader request only works if the caller already knows whether the JSON uses the shortened or the full key names. A wrong guess still reports success, but the timing, login and session values are lost. Callers should be able to read a request in either form without knowing which one it is. Existing parse calls must keep behaving exactly as they do now.

RequestTimeMs, VersionTimeMs, LoginId and SessionId have different keys in the two forms, and the parser has to be told through isShorten which set to look for. The opening comment states the consequence outright: both directions must use the same isShorten or values do not survive. What makes this awkward is the end of the dictionary parser, which returns true for any dictionary it receives, whether or not an expected key was found. A mismatch therefore looks like a successful parse.

Take {"DeckNo":"2","RequestTimeMs":"1500","LoginId":"abc"} parsed with the shortened setting. DeckNo is read, because its name is the same in both forms, but the request time and login are looked up under R and L, which are absent. They end up as whatever a missing key gives, probably 0 and null, and the result is still true. With the form worked out from the text, none of the four short keys is present, so the full names are used and the request carries 1500 and "abc". For {"DeckNo":"2","R":"1500","L":"abc"}, R is found and the shortened names are used, giving the same values.

I could make the existing parser fall back to the other name whenever a key is missing, but that changes results for calls that pass isShorten deliberately. The program already has a caller that forwards its own isShorten and treats false as failure, and it should get exactly what it gets today. Returning false on a mismatch has the same drawback and still would not read the request. A separately named entry point, ParseJsonObjectInEitherForm, leaves those calls alone, and a distinct name avoids any confusion with the optional isShorten argument.

The decision itself belongs in a small helper, IsShortenedForm, that checks for the short keys. I take them from GetConvertDictionary(false) instead of typing them again, so the renaming table and the detection cannot drift apart. One short key is enough to decide, since a request without a login or session may lack L and S. If no short key is present, the full names are the right choice, and where none of the renamed fields is there at all, the choice makes no difference to the fields whose names never change. Text that mixes both forms is read as shortened, so a full name next to R is ignored; I accept that, because merging the two would mean inventing a precedence rule for each field.

Text that is not a non-empty dictionary should give a default request and false. Tests should pin down a round trip in each form through the new method, a request with null LoginId and SessionId in each form, an empty object giving false, and the mixed case. The opening comment also needs its rule about matching isShorten qualified, since it no longer holds for every way of parsing.

@@ -4,7 +4,8 @@
  * a dictionary parser then fills a new request field by field. In the other direction, the encoder
  * builds a string-valued dictionary that EncodeJsonString serializes. Only RequestTimeMs,
  * VersionTimeMs, LoginId and SessionId are renamed in the shortened form, and encoding and parsing
- * must use the same isShorten for values to survive a round trip.
+ * must use the same isShorten for values to survive a round trip, unless the text is read with
+ * ParseJsonObjectInEitherForm, which works out the form from the keys.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,38 @@
         }
 
         /// <summary>
+        /// Parses a request without being told its form: the keys decide whether the shortened or
+        /// the full names are read. Anything that is not a non-empty dictionary yields a default
+        /// request and false.
+        /// </summary>
+        public static bool ParseJsonObjectInEitherForm(string jsonString, out Shared.ChangeLeader.Request deserializedObject)
+        {
+            IDictionary d = Json.Deserialize(jsonString) as IDictionary;
+            if (d == null || d.Count == 0)
+            {
+                deserializedObject = new Shared.ChangeLeader.Request();
+                return false;
+            }
+            return ParseJsonObject(d, out deserializedObject, IsShortenedForm(d));
+        }
+
+        /// <summary>
+        /// Returns true when the dictionary holds at least one of the shortened keys (R, V, L, S).
+        /// </summary>
+        public static bool IsShortenedForm(IDictionary d)
+        {
+            // The expanding table is keyed by the shortened names.
+            foreach (string shortKey in GetConvertDictionary(false).Keys)
+            {
+                if (d.Contains(shortKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// deserializedObject をさくっと Json 文字列に変換するメソッド
         /// </summary>
         public static string EncodeJsonString(Shared.ChangeLeader.Request deserializedObject, bool isShorten = true)
